The tests that start the program through its real entry point can hang the whole test run instead of failing. The action given to the main window runs inside a WinForms timer tick. If it throws, for example a failed assertion, the exception goes to the program's message loop, not to the test. If it does not close the window, for example because Exit stops working, the entry point never returns. These tests should end in every case. A broken exit path or a failing action should give an ordinary test failure with a clear cause, not a hang.

RunProgram starts a WinForms timer with a 100 ms interval and then calls the assembly's entry point through reflection. Invoke blocks until Application.Run returns, which happens only once the main window has closed. The tick handler stops the timer and calls whileRunning with Application.OpenForms[0]. The comment above the Invoke even says that whileRunning has to close the window or the test never returns. That is the weakness. Success depends entirely on the action and on the program's own close path, and neither of those is under test control.

Two cases hang the run. First, whileRunning throws. In Start_opens_the_main_window_as_manager the action only reads the title and closes, but any future action with an Assert in it, or a failing Get<T> on a renamed field, throws from inside a Tick handler. WinForms catches exceptions escaping message handlers and sends them to its thread-exception machinery. Unless the program's Main changes that, this probably shows a modal error dialog, and nothing in RunProgram accepts it. The form stays open, Invoke never returns, and the test runner waits forever. Second, whileRunning runs without error but the window stays open. This is exactly the regression Exit_removes_the_working_files exists to catch: if the Exit menu item stops closing the window, that test does not fail, it hangs.

The fix stays inside RunProgram. The tick handler wraps the call to whileRunning in a try block. On an exception it records the exception and closes the open windows, so Application.Run returns. After Invoke, the recorded exception is rethrown to the test. I capture it with ExceptionDispatchInfo and not a plain throw, so the original stack trace of the failed assertion survives the rethrow. That needs System.Runtime.ExceptionServices among the usings. The file already uses the null-conditional call on whileLoading, so failure?.Throw() fits its style.

For the window that never closes, I add a second WinForms timer in the same using block. It has a 10000 ms interval, matching the 10-second limit that Open already uses for loads. When it ticks it stops itself, sets timedOut and closes the open windows. After Invoke, an Assert.False on timedOut with a message turns the stuck run into a failure that says what happened. I use a UI timer and not a thread-pool timer because closing forms has to happen on the UI thread. A WinForms timer ticks there, both in the main loop and inside any modal loop the action may be blocked in.

The closing goes in a small helper, CloseAll. It copies Application.OpenForms in reverse order to a list and calls Close on each. Copying first matters because closing a form removes it from OpenForms during the enumeration. Reverse order closes the most recently opened window first, so a modal Form opened on top of the main window is probably ended before its owner. Closing the main window then ends Application.Run. Native common dialogs are not forms and are not in OpenForms, so CloseAll cannot close them. I don't claim more than that in the comment.

I considered wrapping Invoke in a try/catch. It would not help: the exception never reaches Invoke, because the message loop swallows it inside the tick. I also considered moving the tests to Start() and pumping messages the way Open does. That would drop the reason these tests exist, which is to go through the real Main and the normal close path, so I keep the entry point.

Some edge cases. If whileRunning closes the window promptly, as both current tests do, the limit timer never ticks. Both timers are disposed when the using block ends after Invoke, failure stays null, timedOut stays false, and nothing changes for a passing test. If the action throws after it has already closed the window, OpenForms is empty and CloseAll does nothing. The exception is still rethrown. If the action throws and the limit also fires later in the same run, the exception is reported first, because failure?.Throw() comes before the Assert. The action's exception is the more useful cause.

Two examples. Today, an action that does Assert.Equal("x", form.Text) on a window titled "... Manager" throws in the tick and the run hangs. With the change, the main window is closed, Invoke returns, and the test fails with the EqualException and its original stack. Today, an Exit click that leaves the window open hangs Exit_removes_the_working_files. With the change, after 10 seconds the window is closed and the test fails with "The program was still running after 10 seconds." The two File.Exists checks never run in that case, so the failure message is the timeout, not a misleading file check.

Comments need updating as well. The comment above RunProgram now says what happens when the action throws or leaves the window open. The comment at the Invoke no longer claims the test never returns. The comment in Exit_removes_the_working_files now says that a broken Exit makes the test fail. No check is loosened: both tests keep their assertions, and they now fail where they used to hang.

@@ -16,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -244,25 +245,66 @@
             File.WriteAllText("temp.bin", "");
             File.WriteAllText("temp.csv", "");
             // The program is run through its own entry point so that Exit goes through the normal
-            // close path.
+            // close path. If Exit leaves the window open, RunProgram closes it after its time
+            // limit and fails the test rather than hanging.
             RunProgram(form => Get<ToolStripMenuItem>(form, "exitToolStripMenuItem").PerformClick());
             Assert.False(File.Exists("temp.bin"));
             Assert.False(File.Exists("temp.csv"));
         }
 
-        // Runs the program's entry point and acts on its main window once the window is up.
+        // Runs the program's entry point and acts on its main window once the window is up. The
+        // action has to end the program by closing the window. If it throws, or the program still
+        // runs after 10 seconds, the open windows are closed so that the entry point returns, and
+        // the test then fails with the action's exception or with the time limit.
         static void RunProgram(Action<Form> whileRunning)
         {
+            ExceptionDispatchInfo failure = null;
+            bool timedOut = false;
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
+            using (var limit = new System.Windows.Forms.Timer { Interval = 10000 })
             {
                 // The WinForms timer only ticks once Application.Run has started the message loop,
                 // so OpenForms[0] is the main window by then. It is stopped first so that the
-                // action runs once.
-                timer.Tick += (s, e) => { timer.Stop(); whileRunning(Application.OpenForms[0]); };
+                // action runs once. An exception is caught here, because one that escapes a tick
+                // goes to the message loop rather than to the test.
+                timer.Tick += (s, e) =>
+                {
+                    timer.Stop();
+                    try
+                    {
+                        whileRunning(Application.OpenForms[0]);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        CloseAll();
+                    }
+                };
+                // The limit ticks on the UI thread as well, so it can close the windows that the
+                // action left open.
+                limit.Tick += (s, e) =>
+                {
+                    limit.Stop();
+                    timedOut = true;
+                    CloseAll();
+                };
                 timer.Start();
+                limit.Start();
                 // Main takes no parameters, hence the null arguments. Invoke blocks until the main
-                // window closes, so whileRunning has to close it or the test never returns.
+                // window closes.
                 typeof(FormMain).Assembly.EntryPoint.Invoke(null, null);
+            }
+            failure?.Throw();
+            Assert.False(timedOut, "The program was still running after 10 seconds.");
+        }
+
+        // Closes the open windows, the most recently opened first, so that a modal form ends
+        // before the window that owns it.
+        static void CloseAll()
+        {
+            foreach (Form open in Application.OpenForms.Cast<Form>().Reverse().ToList())
+            {
+                open.Close();
             }
         }
 
